A relative date can only be today moved by a fixed number of months and days. Date criteria that follow the calendar month, such as "since the first of this month" or "up to the last day of last month", cannot be expressed, because the offset needed changes every day. Let a relative date optionally be counted from the first day of the month its month offset reaches, with the day offset applied from there. The choice must survive saving and loading as XML. Existing relative dates must keep their present values and their present XML.

The value of a relative date is built in two steps today: it takes `DateTimeUtil.TodayUtc`, adds `Months`, then adds `Days`. Both are fixed integers, so the result always carries today's day of the month along, apart from the clamping that `AddMonths` does in short months. The first of the current month is a different number of days away on each day, so no stored pair of integers stands for it for longer than a day.

Take today as 31 March 2023. An offset of 0 months and 0 days gives 31 March, and -1 month and 0 days gives 28 February. To reach 1 March I would have to store -30 days, and the next day that same criterion gives 2 March instead of 1 April. The gap is therefore in what the class can describe, and a caller cannot work around it by picking better numbers if the criterion is meant to be saved and evaluated later.

I add a boolean, `StartOfMonth`, that moves the date to day 1 between the two existing steps. With it on and today still 31 March 2023, 0 and 0 gives 1 March, and -1 and 0 gives 1 February. 0 and -1 gives 28 February, the last day of the previous month, and 1 and -1 goes by way of 30 April and 1 April to 31 March, the last day of the current one. One flag covers both ends of a month, so I see no need for a separate end-of-month option.

The position of that step matters. If I moved to day 1 after adding the days, 0 and -1 on 31 March would go to 30 March and then back to 1 March, and the day offset would be mostly lost. Doing it before the months are added would give the same dates as doing it after, because the first of a month never gets clamped. I put it after the months since that reads like the description: go to the month, take its first day, then count days. Subtracting through `AddDays(1 - ret.Day)` leaves the time part and the kind of the `DateTime` as they are, which building a new `DateTime` from year and month would not do by itself.

Callers elsewhere in the program build this class with no arguments or with two integers, such as -1 and 0 or 0 and -7. Those calls have to keep compiling and keep their results, so I offer the option through an additional three-argument constructor that passes the first two on to the existing one. The field defaults to false, and with false the new step in `Value` is skipped entirely.

The XML needs the same care. `Months` and `Days` are written only when they are not zero, and I follow that convention: the new attribute, `startofmonth`, is written only when the option is on. A criterion that does not use it therefore produces exactly the attributes it produces now. On reading, `bool.TryParse` gives false for a missing or unreadable value, in line with how the two numbers fall back to 0. The attribute has to be read together with the others, before the reader is moved past the element.

One limit is worth knowing: a build without this option that loads such a criterion would probably ignore the extra attribute and treat it as a plain offset. That only concerns criteria that use the option. I also expect that evaluation and SQL formatting take their date from `Value`, in which case they need nothing of their own, but that is something to check.

Tests should pin down that the two-argument form gives the same date as today plus its offsets, and that the option with 0 and 0 always gives day 1. The option with 0 and -1 should give the day before that, including when today is itself the first. A round trip through XML should keep the option when it is on, and the attribute should be absent when it is off.

@@ -22,6 +22,24 @@
 		public int Days = 0;
 
 		/// <summary>
+		/// Whether the days are counted from the first day of the month that the months part
+		/// leads to, instead of from today's day in that month
+		/// </summary>
+		public bool StartOfMonth = false;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RelativeDate"/> class that can be
+		/// counted from the start of a month.
+		/// </summary>
+		/// <param name="months">The months.</param>
+		/// <param name="days">The days.</param>
+		/// <param name="startOfMonth">if set to <c>true</c>, the days are counted from the first
+		/// day of the month.</param>
+		public RelativeDate(int months, int days, bool startOfMonth) : this(months, days) {
+			StartOfMonth = startOfMonth;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RelativeDate"/> class.
 		/// </summary>
 		/// <param name="months">The months.</param>
@@ -42,6 +60,11 @@
 		public const string AttrDays = "days";
 
 		/// <summary>
+		/// The name of the start of month attribute
+		/// </summary>
+		public const string AttrStartOfMonth = "startofmonth";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RelativeDate"/> class.
 		/// </summary>
 		/// <param name="xmlreader">The xmlreader.</param>
@@ -51,6 +74,10 @@
 			// leaves out.
 			Months = DataTypeUtil.ToInt32OrDefault(xmlreader.GetAttribute(AttrMonths), 0);
 			Days = DataTypeUtil.ToInt32OrDefault(xmlreader.GetAttribute(AttrDays), 0);
+
+			// TryParse gives false for a missing or unreadable attribute, so a criterion saved
+			// without it stays a plain offset from today.
+			bool.TryParse(xmlreader.GetAttribute(AttrStartOfMonth), out StartOfMonth);
 
 			// Moves the reader past this element so the next criterion starts on the following
 			// node.
@@ -109,6 +136,11 @@
 
 				ret = ret.AddMonths(Months);
 
+				// Going to the first of the month before the days are added makes the days count
+				// from there: 0 months and -1 day gives the last day of the previous month.
+				if (StartOfMonth)
+					ret = ret.AddDays(1 - ret.Day);
+
 				return ret.AddDays(Days);
 			}
 		}
@@ -126,6 +158,10 @@
 				writer.WriteAttributeString(AttrMonths, Months.ToString());
 			if (Days != 0)
 				writer.WriteAttributeString(AttrDays, Days.ToString());
+
+			// Likewise written only when it is set, and read back as false when left out.
+			if (StartOfMonth)
+				writer.WriteAttributeString(AttrStartOfMonth, XmlConvert.ToString(StartOfMonth));
 		}
 
 		/// <summary>
